The revive tests only ever start a run with a single spare life, so nothing checks that lives are spent one per revive. Nothing checks that the revive panel's key count follows the remaining lives either, or that the bundle opens once they run out. Add a test covering several crashes in one run.

The existing crash test starts with `Run(life: 1)`, crashes once and revives once. It checks that the revive panel shows "1x" in `reviveKeys` and that `Life` drops from 1 to 0. With only one life, a revive that zeroed `Life` instead of decrementing it would pass. So would a panel that always printed "1x". Neither is tied to the count actually left. A run with two lives and repeated crashes would catch both.

I want a new fact rather than a second inline case for the existing test. That test goes on to drive for 25 s and check the scene survives the panel's timeout, which has nothing to do with counting lives. The new test starts with two lives and loops through crash and revive. The panel should show "2x" first and then "1x", and `Life` should go from 2 to 1 to 0. My assumption is that `reviveKeys` prints the remaining life count followed by "x", which the "1x" seen with one life suggests.

The last crash has no lives left. Tapping revive there should open `bundlePanel` while the car stays dead, which is the same behaviour the bundle test already relies on for a run that starts at 0.

The revive gesture is the tap, a short tilt and a settle: "tap revive", "tilt 1", "wait 0.3", "tilt 0", "wait 1". The new test performs it twice, so I want it written once. A small static helper next to `Shots` holds that sequence and the new test calls it. I leave the existing crash test's inline sequence alone so its behaviour stays exactly as it is.

One edge case is whether `Crash()` works a second time in the same run after a revive. The helper waits 1 s after the tilt, and the existing test shows the car is alive and on `gamePlayPanel` by then, so a second crash should register. After the second revive I also check `!Car.isDead` and `Live("gamePlayPanel")` before the final crash. That way a failure points at the right step. For example, with `life: 2` the sequence should read "2x", then 1, then "1x", then 0, then the bundle.

@@ -35,6 +35,9 @@
 	/// and 12 when the helicopter fires.
 	/// </summary>
 	static bool Shots(float y) => Engine.All.Any(g => g.name == "projectile" && g.transform.position.y == y);
+
+	/// <summary>Taps revive and steers back onto the road, then lets the car settle for 1 s.</summary>
+	static void Revive() => Play.Do("tap revive", "tilt 1", "wait 0.3", "tilt 0", "wait 1");
 
 	[Theory]
 	[InlineData(false)]
@@ -218,6 +221,28 @@
 		Assert.Equal("scene", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void EachReviveSpendsOneLife_WithNoneLeftTheBundleOpens()
+	{
+		// Two lives: the revive panel shows the lives left, each revive spends exactly one, and
+		// the third crash, with none left, sends the revive tap to the bundle.
+		Run(life: 2);
+		Crash();
+		Play.Do("wait 1");
+		Assert.Equal("2x", Text("reviveKeys"));
+		Revive();
+		Assert.Equal(1, PlayerPrefs.GetInt("Life"));
+		Crash();
+		Play.Do("wait 1");
+		Assert.Equal("1x", Text("reviveKeys"));
+		Revive();
+		Assert.True(!Car.isDead && Live("gamePlayPanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Life"));
+		Crash();
+		Play.Do("tap revive");
+		Assert.True(Car.isDead && Live("bundlePanel"));
+	}
+
 	[Theory]
 	[InlineData("tap closeBundle")]
 	[InlineData("wait 10")]
